Tidy the tap handling in DragonSkillConfigSlot. The same check, stop and clear sequence for the waiting single tap is written out three times, once inside the very coroutine it stops. The field holding that wait is named after the double click, although it belongs to the single one. The timer coroutine also mixes waiting with assembling the detail popup's parameters. We want the cancel logic stated once, and waiting and popup opening readable separately, so the tap rules can be changed safely. Taps must behave exactly as today, and the public methods must keep their names and signatures.

The slot tells a single tap from a double tap by delaying the single one. OnSingleClicked starts SingleClickTimeout and keeps the returned Coroutine in m_DoubleClickRoutine; the coroutine waits 0.3 seconds and then opens the detail popup. OnDoubleClicked stops that coroutine if one is stored, and only then goes on to the equip callback. The behaviour is sound. What is awkward is how often the bookkeeping around that one field is spelled out.

The sequence is always the same: compare the field with null, call StopCoroutine, set the field to null. It stands in OnSingleClicked, in SingleClickTimeout after the wait, and in OnDoubleClicked. The first and last really do cancel something, because another tap has arrived while a wait may still be running. A single private method, CancelPendingClick, can express that, and both handlers then read as what they mean: cancel, then start again, or cancel, then equip.

The middle copy is different in substance, even though it looks identical. By the time it runs, the wait is over and the coroutine is stopping itself. In Unity that does not abort the code already executing; it only prevents the coroutine from being resumed at a later yield. There is no later yield here, so the call achieves nothing and the method runs on to the popup anyway. The part that matters is clearing the field. I therefore don't want to call the shared method there, because that would preserve a misleading self-stop; a plain assignment of null is the honest form.

I also have to be sure the null check in that copy protects nothing. The field receives the handle when StartCoroutine returns, which happens once the coroutine reaches its first yield, well before the wait elapses. The places that set it to null from outside also stop the coroutine, so a cancelled wait never gets as far as this point. Assigning null unconditionally ends in the same state as the guarded version.

The name of the field is part of the confusion. m_DoubleClickRoutine suggests work done for a double click, while it actually holds the single tap that is waiting to see whether a double one follows. Since I touch each use of it anyway, I rename it to m_PendingClickRoutine and give it a short comment saying when it is null. It is private, and Unity does not serialize a Coroutine field, so no prefab data can depend on the old name.

The second half of the coroutine builds a DragonSkillDetailPopup.Parameter one assignment at a time and opens the popup. I move that into OpenDetailPopup, so the coroutine is left with wait, clear, open. Inside it, an early return replaces the nesting when m_DragonSkill is null, and an object initializer replaces the temporary variable. The four values handed over are the same ones: the usability, the skill's internalId, true for isDistribute, and m_OnEquip. The remark about what true means for isDistribute moves along with its line.

Take a lone tap first. Under the present lines the field is null, so nothing is stopped, the coroutine starts, and after 0.3 seconds the field is cleared and the popup opens with isDistribute set to true. Under the new lines CancelPendingClick finds null and returns, the same wait runs, the field is cleared directly, and the same popup opens. Now take a tap followed by OnDoubleClicked 0.1 seconds later. Today the stored coroutine is stopped with about 0.2 seconds left and no popup appears; with the shared method the stop happens at the same moment and the equip code follows as before.

Two other cases deserve a thought. Two OnSingleClicked calls within the wait restart it, so only the later one opens a popup, and that holds because cancelling still comes before StartCoroutine. If the object is deactivated during the wait, Unity ends the coroutine but the field keeps its old handle; the next tap then passes a finished coroutine to StopCoroutine, which is harmless, and it is exactly what happens now.

I considered replacing the coroutine with Invoke and CancelInvoke, which would remove the field altogether. That relies on a method name given as a string and changes the timing mechanism for a task that is only about clarity, so I leave it. The container obtains the slot with GetComponent and calls SetData with a usability, the group info and its OnEquip, and none of that is affected. OnSingleClicked and OnDoubleClicked are probably bound by name from the prefab, so both stay public and keep their signatures.

A play mode test should pin down the observable rules rather than the helper methods: one tap opens one popup after the wait and not before it, a double tap inside the wait opens none and calls the equip callback with the skill's id, and two quick single taps open one popup. A slot whose m_DragonSkill is null should open nothing after a single tap. These checks should give the same answers before and after the cleanup, which is the whole point of it.

@@ -21,7 +21,8 @@
     private ConfigDragonSkillGroupInfo  m_DragonSkillGroup;
     private ConfigDragonSkillMainInfo   m_DragonSkill;
 
-    private Coroutine m_DoubleClickRoutine;
+    // The single tap still waiting to open the popup, or null when none is waiting.
+    private Coroutine m_PendingClickRoutine;
 
     public void SetData(string usability, ConfigDragonSkillGroupInfo dragonSkillGroupInfo, OnDragonSkillEquipCallback onEquip)
     {
@@ -37,13 +38,9 @@
 
     public void OnSingleClicked()
     {
-        if (m_DoubleClickRoutine != null)
-        {
-            StopCoroutine(m_DoubleClickRoutine);
-            m_DoubleClickRoutine = null;
-        }
+        CancelPendingClick();
 
-        m_DoubleClickRoutine = StartCoroutine(SingleClickTimeout());
+        m_PendingClickRoutine = StartCoroutine(SingleClickTimeout());
     }
 
     private IEnumerator SingleClickTimeout()
@@ -51,35 +48,45 @@
         // The delay lets OnDoubleClicked stop this coroutine before the popup opens.
         yield return new WaitForSeconds(0.3f);
 
-        if (m_DoubleClickRoutine != null)
+        // The wait is over, so there is nothing left to stop and only the handle is cleared.
+        m_PendingClickRoutine = null;
+
+        OpenDetailPopup();
+    }
+
+    private void OpenDetailPopup()
+    {
+        if (m_DragonSkill == null)
         {
-            StopCoroutine(m_DoubleClickRoutine);
-            m_DoubleClickRoutine = null;
+            return;
         }
 
-        if (m_DragonSkill != null)
+        UIManager.inst.OpenPopup("Dragon/DragonSkillDetailPopup", new DragonSkillDetailPopup.Parameter
         {
-            DragonSkillDetailPopup.Parameter parameter = new DragonSkillDetailPopup.Parameter();
-            parameter.usability = m_Usablity;
-            parameter.skillId = m_DragonSkill.internalId;
+            usability = m_Usablity,
+            skillId = m_DragonSkill.internalId,
             // true makes the popup show the equip button and hands it this slot's equip callback.
-            parameter.isDistribute = true;
-            parameter.OnEquip = m_OnEquip;
-            UIManager.inst.OpenPopup("Dragon/DragonSkillDetailPopup", parameter);
-        }
+            isDistribute = true,
+            OnEquip = m_OnEquip
+        });
     }
 
     public void OnDoubleClicked()
     {
-        if (m_DoubleClickRoutine != null)
-        {
-            StopCoroutine(m_DoubleClickRoutine);
-            m_DoubleClickRoutine = null;
-        }
+        CancelPendingClick();
 
         if (m_OnEquip != null)
         {
             m_OnEquip(m_DragonSkill.internalId);
+        }
+    }
+
+    private void CancelPendingClick()
+    {
+        if (m_PendingClickRoutine != null)
+        {
+            StopCoroutine(m_PendingClickRoutine);
+            m_PendingClickRoutine = null;
         }
     }
 
